Hiding the popup on screen and forgetting it as the current one is written out twice in the feedback queue: when a popup is closed, and when it goes back into the queue. Keep that in one place so the two cannot drift apart, with behaviour unchanged.

Taking a popup off the screen consists of two steps that belong together: its game object is deactivated, and `_current` is set to null. If only the first happens, the controller still holds a popup that nobody sees; if only the second happens, a popup stays active with nothing tracking it. Today the pair is spelled out in `Next`, behind a null check, and again where the shown entry is inserted back at the front of `_queue`. Anything added to hiding a popup later would have to be remembered in both spots.

I give the pair a private method, `HideCurrent`, and call it from both. An alternative is to let the requeueing code call `Next`, since it ends in `Show` as well. But `Next` means closing a popup and going on, whereas requeueing keeps the popup for later and also deactivates the controller's own object before `Show`. Reusing `Next` there would either reorder those steps or call `Show` too early, so sharing only the hiding is the cleaner cut.

The null check moves into `HideCurrent`, because `Next` may run with no popup on screen. In the requeueing code the check is probably redundant after the early return above it, but it costs nothing and keeps the method safe by itself. The order there stays: hide, insert `_shown` at index 0, deactivate the controller's object, call `Show`. `Next` keeps its signature, so whoever calls it notices nothing.

With a popup in `_current`, `Next` deactivates it, sets the field to null and calls `Show`, both under the present lines and the new ones. With `_current` null, both go straight to `Show`. A test should pin down those two cases, and also that requeueing with one entry waiting leaves `_shown` ahead of it, the popup inactive and `_current` null by the time `Show` is called.

@@ -113,8 +113,7 @@
 			{
 				return;
 			}
-			_current.gameObject.SetActive(false);
-			_current = null;
+			HideCurrent();
 			_queue.Insert(0, _shown);
 			gameObject.SetActive(false);
 			Show();
@@ -125,12 +124,20 @@
 		/// </summary>
 		public void Next()
 		{
+			HideCurrent();
+			Show();
+		}
+
+		/// <summary>
+		/// Takes the popup on screen, if there is one, off it; the queue stays as it is.
+		/// </summary>
+		private void HideCurrent()
+		{
 			if (_current != null)
 			{
 				_current.gameObject.SetActive(false);
 				_current = null;
 			}
-			Show();
 		}
 
 		public FeedbackController AddFeedbackMessage(string message, Sound sound)
